The category navigation can only handle one tree action per request. A request carrying both "open" and "close" silently ignores the close, and a list such as "open=3,5" fails conversion, so nothing opens. The forest is also cached in session for its whole lifetime, so categories created or renamed elsewhere never appear until the user starts a new session. The navigation should accept several category ids per parameter and honour both parameters in one request. It should also let the user reload the tree from the database on demand, with a visible link to do so.

Today Page_Load takes the forest from the session key "UserForest" and builds it from the database only when that key is empty. After that it looks at the request. If "open" is present it converts the value with Convert.ToInt32 and calls OpenCategory. Only if "open" is absent does it look at "close". One try/catch around each branch logs any exception as a conversion failure and leaves the forest unchanged.

There are two gaps, and both come from the page's own job of keeping a navigation tree in step with the user's clicks and data. The first is that a request names exactly one category and one action. The comment spells it out: "open" wins over "close", and the close request is dropped without a trace. The second is that once the forest is in session, nothing ever reloads it. LoadWholeForest is called only in the forest==null branch. So a category that the user adds, removes or renames on another page probably stays invisible in the navigation for the rest of the session. The only ways out are logging off or the session expiring.

For the first gap I want a single routine that handles one parameter name. It reads the value and splits it on commas. It trims each entry, skips empty ones, and calls OpenCategory or CloseCategory for each id inside its own try/catch. Page_Load then calls it twice, first for "close" and then for "open". I considered keeping the two copied branches and only adding the split loop to each. That would double the duplication that already exists, and the two branches differ only in the method they call and the parameter name in the log text. A small helper that takes the name removes that duplication and keeps the log message word for word. "Couldn't convert querystring open-parameter value X to Int32" and its close counterpart come out exactly as before, because the message is built from the parameter name.

The order matters when an id appears in both lists. I process close first and open second, so an id named in both ends up open. That keeps the spirit of the old rule that open takes precedence, while no longer throwing away every other close request. For a request with "open=4&close=2", the present code opens 4 and ignores 2. The new code closes 2 and then opens 4. For "open=3,5", the present code calls Convert.ToInt32("3,5"), gets a FormatException, logs it, and opens nothing. The new code opens 3 and then 5.

A pleasant side effect concerns Request.Params. It is a NameValueCollection, and for a repeated key such as "open=3&open=5" its indexer returns the values joined by commas, "3,5". The present code fails on that. The comma split handles it without any further work, so both the list form and the repeated-parameter form are accepted.

Handling each id on its own changes how errors behave, and I think for the better. With "open=3,x,5", ids 3 and 5 are opened, and only "x" is logged with the familiar message. One bad token no longer throws away the good ones. The catch still takes Exception rather than FormatException. So if OpenCategory itself throws for an unknown id, that is still logged and the page still renders, just as it does now. The message still says "convert", which is slightly imprecise in that case. The present code has the same wording for the same situation, so I keep it rather than invent new log texts.

Empty entries are the one edge case where behaviour visibly differs. "open=" currently reaches Convert.ToInt32(""), which throws, and an error is logged. With the new code the trimmed entry has length zero and is skipped without a log line. The same applies to a trailing comma in "open=3,". I consider skipping correct: an empty entry names no category, so there is nothing to report. Whitespace around ids, as in "3, 5", is trimmed before conversion, which Convert.ToInt32 would tolerate anyway.

For the second gap, the simplest grounded change is to treat a "refresh" parameter like a missing forest. The condition becomes forest==null or Request.Params["refresh"] is not null. The existing block then creates a new CategoryNavigationForest for user.Userid, calls LoadWholeForest and stores it under "UserForest", unchanged. The refresh only needs the parameter to be present; its value is not read. I looked at rebuilding the forest while carrying the open states over. That would need an API for reading which categories are open, and nothing in this page suggests one exists. An explicit refresh that resets the tree to its freshly loaded state is honest and predictable. Because the open and close requests are processed after the reload, a link such as "refresh=1&open=7" still ends with category 7 open in the new forest.

The refresh has to be reachable, so RenderNavigationForest writes a small link below the tree pointing at "./CategoryNavigation.aspx?refresh=1", labelled "Aktualisieren" to match the German title. I place the write after the if/else rather than inside the forest branch. If the session has lost the forest, the page currently logs an error and shows nothing. A refresh link is then the natural way back, because the next Page_Load rebuilds the forest anyway. The link is relative, like the page URL already passed to GenerateHtmlRepresentation.

The session key stays "UserForest". Other pages probably read the same entry to learn the selection state, and the Page_Load summary says as much, so renaming it or changing what it holds would break them. The summary itself becomes false on one point, since the forest is no longer loaded only when the session has none, so I reword it to mention the refresh parameter. The RenderNavigationForest summary gains a sentence about the link. The comment on the reload branch is updated too.

Existing callers keep working. A page test requests the navigation and expects the category "Beta" in the output. The forest markup is written exactly as before, and the extra link only appends text after it, so that assertion still holds. Another test navigates a browser to the page, and a plain request without parameters takes the same path as today.

A test should pin several things. A list such as "open=<a>,<b>" opens both categories. A repeated "open" parameter behaves the same. With "open=<a>&close=<b>", a is opened and b is closed, and an id named in both ends open. An unconvertible entry among valid ones does not stop the valid ones. A category added to the database after the first request appears only after "refresh" is requested. The rendered page contains the refresh link.

No new imports are needed. String.Split with a char, Trim, and a plain for loop over the resulting array are all basic framework calls, and I avoid generic collections to stay in the style of the surrounding code.

@@ -32,8 +32,8 @@
 					
 		/// <summary>
 		/// Runs on every request; the forest lives in session under "UserForest" and is loaded from
-		/// the database only when the session has none, so other pages see the same open/closed and
-		/// selection state.
+		/// the database when the session has none or when the request carries a "refresh" parameter,
+		/// so other pages see the same open/closed and selection state.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -46,8 +46,9 @@
 			CategoryNavigationForest forest;
 			forest = (CategoryNavigationForest) Session["UserForest"];
 
-			// no forest in session so create new one for user
-			if(forest==null)
+			// no forest in session (or refresh requested) so create new one for user;
+			// a refresh resets the tree to its freshly loaded state
+			if(forest==null || Request.Params["refresh"]!=null)
 			{
 				// create new forest
 				forest = new CategoryNavigationForest(user.Userid);
@@ -59,43 +60,57 @@
 				Session["UserForest"] = forest;
 			}
 
-			// process openreqeust from navigationtree
-			string open,close;
-			// "open" wins over "close": when both parameters are present only the open request is
-			// handled.
-			if((open = Request.Params["open"])!=null)
+			// process close- and openrequests from navigationtree; closes are applied first so
+			// that an id named in both parameters ends up open ("open" still wins)
+			ProcessCategoryRequest(forest, "close");
+			ProcessCategoryRequest(forest, "open");
+		}
+
+		/// <summary>
+		/// Applies an open or close request from the navigation tree. The parameter may hold a
+		/// single category id or several ids separated by commas (repeated parameters arrive the
+		/// same way); every id is handled on its own, so one unreadable id does not stop the others.
+		/// </summary>
+		/// <param name="forest">forest of the current user</param>
+		/// <param name="paramName">"open" or "close"</param>
+		private void ProcessCategoryRequest(CategoryNavigationForest forest, string paramName)
+		{
+			string value = Request.Params[paramName];
+
+			// parameter not present -> nothing to do
+			if(value==null)
+				return;
+
+			string[] ids = value.Split(',');
+			for(int i=0; i<ids.Length; i++)
 			{
-				// param open found -> convert to int
+				string id = ids[i].Trim();
+
+				// skip empty entries, e.g. from a trailing comma
+				if(id.Length==0)
+					continue;
+
 				try
 				{
-					forest.OpenCategory(Convert.ToInt32(open));
+					int categoryId = Convert.ToInt32(id);
+					if(paramName=="open")
+						forest.OpenCategory(categoryId);
+					else
+						forest.CloseCategory(categoryId);
 				}
 				catch(Exception ex)
 				{
-					// A non-numeric or overflowing parameter is only logged; the page still
-					// renders the unchanged forest.
-					log.Error("Couldn't convert querystring open-parameter value " + open + " to Int32", ex);
-				}
-			}
-			
-			// process closerqeust from navigationtree
-			else if((close = Request.Params["close"])!=null)
-			{
-				// param close found -> convert to int
-				try
-				{
-					forest.CloseCategory(Convert.ToInt32(close));
-				}
-				catch(Exception ex)
-				{
-					log.Error("Couldn't convert querystring close-parameter value " + close + " to Int32", ex);
+					// A non-numeric or overflowing id is only logged; the remaining ids are
+					// still processed and the page still renders.
+					log.Error("Couldn't convert querystring " + paramName + "-parameter value " + id + " to Int32", ex);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Called from the page markup during rendering, after Page_Load has ensured the forest
-		/// exists in session.
+		/// exists in session. Below the forest a link is written that reloads the forest from the
+		/// database.
 		/// </summary>
 		protected void RenderNavigationForest()
 		{
@@ -116,6 +131,9 @@
 			else
 				// no forest in session state
 				log.Error("No CategoryNavigationForest to render found in session-state!");
+
+			// link to reload the forest from the database, e.g. after categories were changed
+			this.Response.Write("<br><a href=\"./CategoryNavigation.aspx?refresh=1\">Aktualisieren</a>");
 		}
 
 		#region Web Form Designer generated code
